The chart's value labels always show the raw point value, because the label format is fixed in both places that build series. Users want to choose how labels read, such as a percentage or a fixed number of decimals. The choice should apply to the bars already on screen and to any series rebuilt later.

Both the Data setter and the BarCombineMode setter build each BarSeries with one ChartSeriesLabelDefinition whose Format is the literal "{PointValue}". Neither setter, nor anything else in the control, lets a caller change that. A chart in Stack100 mode, or one whose values are money, cannot show "42.5 %" or "1 234.00". The only way around this today is to reach into ChartMain from outside, and that work is lost on the next rebuild.

I want a public LabelFormat property with a backing field that defaults to "{PointValue}", so callers that never set it see exactly what they see today. Both series-building loops should read the field instead of the literal. That way a rebuild triggered by setting Data or BarCombineMode keeps the chosen format. The setter should also walk ChartMain.Series and update every existing label definition, in the same way ShowLabel already updates existing series. The (BarSeries) cast is safe for the same reason given there: only BarSeries are ever added. I invalidate each series afterwards so the labels redraw, as RedrawChart does. I keep the value out of ChartProp, because I don't know whether that type has a place for it, and its stored shape should not change.

An alternative would be to route the format through the view model with a binding, as CombineMode is. But label definitions are created per series here and are not bound to anything, so a plain field plus a loop fits the existing code better. A null format is passed through untouched; Telerik then shows the unformatted value. The property is independent of ShowLabel, so hidden labels simply keep their format until they are shown again.

As an example, take a value of 12.345. With no LabelFormat set, the label reads 12.345 both before and after this change. If LabelFormat is set to "{0:F1}", existing bars show 12.3 at once. After a later BarCombineMode = Stack, the rebuilt series also show 12.3, where before they would have gone back to "{PointValue}". A test should pin down the default, the update of existing series, and survival across both rebuild paths.

@@ -51,9 +51,31 @@
         private List<List<BaseMultiData>> _data = new List<List<BaseMultiData>>();
         private List<List<BaseMultiData>> _dataCurrent = new List<List<BaseMultiData>>();
         private ChartProp _chartProp;
+        private string _labelFormat = "{PointValue}";
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Format of the value labels. Applies to the series that already exist and to the ones
+        /// the Data and BarCombineMode setters build later.
+        /// </summary>
+        public string LabelFormat
+        {
+            get { return _labelFormat; }
+            set
+            {
+                _labelFormat = value;
+                foreach (var item in ChartMain.Series)
+                {
+                    foreach (var definition in ((BarSeries)item).LabelDefinitions)
+                    {
+                        definition.Format = _labelFormat;
+                    }
+                    item.InvalidateVisual();
+                }
+            }
+        }
 
         public bool ShowLabel
         {
@@ -123,7 +145,7 @@
                         ShowLabels = true
                     };
                     var labelRight = new ChartSeriesLabelDefinition();
-                    labelRight.Format = "{PointValue}";
+                    labelRight.Format = _labelFormat;
                     // Stacked bars center their values inside each segment; clustered vertical
                     // bars put them at the top center; clustered horizontal bars put them centered
                     // at the right end. For example, Stack100 on a horizontal chart still centers
@@ -263,7 +285,7 @@
                     // Labels here are only centered vertically, whatever the combine mode; setting
                     // BarCombineMode later applies the mode- and orientation-dependent placement.
                     var labelRight = new ChartSeriesLabelDefinition();
-                    labelRight.Format = "{PointValue}";
+                    labelRight.Format = _labelFormat;
                     labelRight.VerticalAlignment = VerticalAlignment.Center;
                     barSeries.LabelDefinitions.Add(labelRight);
                     var b = new Binding("BarCombineMode");
